BuildJsonFromPayloadFile takes an `indented` argument, but the argument is ignored: the JSON always comes back on one compact line. This makes the request body hard to read when someone inspects or logs it. Passing `indented: true` should give the same JSON laid out over several lines with nested indentation. The default compact output must stay exactly as it is today.

BuildJsonFromPayloadFile accepts `bool indented = false`, yet the method ends with a plain `return ser.Serialize(root);`. JavaScriptSerializer has no formatting option, so its output is always compact with no whitespace, and nothing downstream ever looks at the flag. Any caller that asks for indented output gets the same single line as a caller that does not. The service calls it with `indented: false` and the tests use the default, so the flag is simply dead today.

The serializer is what the file already uses for both directions, and the deserialize side depends on its object shapes. Switching to another JSON library just for formatting is therefore not sensible. A better fit is a small private pass over the finished string. It inserts line breaks and two-space indentation after `{`, `[` and `,`, puts a break before `}` and `]`, and writes a space after `:`. Because the serializer emits no whitespace of its own, the pass never has to skip or collapse existing whitespace. It only has to know when it is inside a string literal. For that it tracks an in-string flag and copies a backslash together with the character after it, so an escaped quote inside a value such as `a\"b` does not end the string. Braces, commas and colons inside values also stay untouched.

One wrinkle is empty containers. Lines with no A records always serialize `"Attributes": []`, and a naive pass would split that into a bracket, an indented blank line and a closing bracket. When an opening bracket is directly followed by its own closing bracket, I copy both characters together and leave the depth unchanged. Take the input `{"Document":{"Lines":[]}}`. Today it is returned as that single line with either flag value. With `indented: true` it becomes five lines: `{`, then `  "Document": {`, then `    "Lines": []`, then `  }`, then `}`. Line breaks use `AppendLine`, so they follow the platform newline.

The compact path must stay byte-for-byte identical. Only the return statement branches on `indented`, and with `false` it returns the serializer's string unchanged. The existing test that feeds BuildJsonFromPayloadFile's output into DeserializeObject keeps working, and the service still sends compact JSON. Indented output is still valid JSON, since only whitespace outside strings is added.

A test should pin down three things. Deserializing the indented output gives the same dictionary as deserializing the compact output. A value containing a quote, a comma, a brace and a `|~|` separator comes back unchanged. An empty Attributes list still appears as `[]` on its line. A further check should confirm that `indented: false` returns exactly what it returned before.

@@ -186,7 +186,9 @@
             var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             // MaxJsonLength is raised to int.MaxValue so large documents do not exceed the
             // serializer's default limit and throw.
-            return ser.Serialize(root);
+            var json = ser.Serialize(root);
+            // JavaScriptSerializer has no formatting option, so indentation is applied afterwards.
+            return indented ? IndentJson(json) : json;
         }
 
         /// <summary>
@@ -536,6 +538,65 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Lays out compact JSON over several lines with two-space indentation. Characters inside
+        /// string literals, including escaped quotes, are copied unchanged, and an empty object or
+        /// array stays on one line as {} or [].
+        /// </summary>
+        private static string IndentJson(string json)
+        {
+            var sb = new StringBuilder(json.Length * 2);
+            var depth = 0;
+            var inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                var ch = json[i];
+                if (inString)
+                {
+                    sb.Append(ch);
+                    if (ch == '\\' && i + 1 < json.Length)
+                        sb.Append(json[++i]);
+                    else if (ch == '"')
+                        inString = false;
+                    continue;
+                }
+
+                switch (ch)
+                {
+                    case '"':
+                        inString = true;
+                        sb.Append(ch);
+                        break;
+                    case '{':
+                    case '[':
+                        sb.Append(ch);
+                        if (i + 1 < json.Length && json[i + 1] == (ch == '{' ? '}' : ']'))
+                        {
+                            sb.Append(json[++i]);
+                            break;
+                        }
+                        depth++;
+                        sb.AppendLine().Append(' ', depth * 2);
+                        break;
+                    case '}':
+                    case ']':
+                        depth--;
+                        sb.AppendLine().Append(' ', depth * 2).Append(ch);
+                        break;
+                    case ',':
+                        sb.Append(ch).AppendLine().Append(' ', depth * 2);
+                        break;
+                    case ':':
+                        sb.Append(": ");
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private static string EscapePayloadValue(string value)
         {
             if (value == null) return "";
